The swept LO's hop RAM can only be filled as a whole. Every load begins at set 0, moves the start back to set 0 and replaces the record of what is loaded, so preparing a second list of sweeps overwrites the first. Callers who want to start elsewhere must work out the word address themselves. Let several sweep lists share the RAM: add to what is there, overwrite or give up part of it, and start from, or directly set up, any loaded sweep by set number, with bad set numbers refused. The reported sweeps must match the sets in use. Full loads must behave as today.

InitializeFullSweep is the only way sweeps reach the hop RAM. It refuses a list longer than HopRamSets, keeps the caller's array in m_FracNSweeps, writes sweep i from word i * WordsPerSet, and finally sets HopStartLatch to 0. Nothing takes a starting set, so the RAM behaves as if it held exactly one list, even though each sweep already has its own numbered set.

The cost shows as soon as there are two lists. Suppose a caller loads three sweeps and then two others. Today the second load lands on words 0 to 9, the start goes to 0 and FracNSweeps reports two sweeps. Two of the first three are gone from the RAM, while the third still sits in words 10 to 14 with nothing recording it. Going back to the first list means writing it all again, each word costing an address write and a data write.

Starting anywhere but set 0 is possible only by writing HopStartLatch from outside. The class comment says as much: the synthesizer points it at set n by writing n * 5. That puts this class's word layout in its callers, and nothing on that path checks that set n holds a sweep. I want the multiplication and the check here, next to the code that writes the sets.

The rule I settle on is that the sets in use run from set 0 without a gap. FracNSweeps is then enough bookkeeping: its index is the set number and its length is the number of sets in use. I could let a load land on any set and track occupancy separately, but the array would then need holes, and anyone walking FracNSweeps would meet entries that were never loaded. Contiguous sets avoid that, at the price that lists can only be given up from the end.

From that rule come three operations. AppendSweeps writes after the last set in use and returns the first set it used, so the caller has a handle to the list. ReplaceSweeps overwrites sets already in use and never grows the range. ReleaseSweeps gives up a set and everything after it, which pairs naturally with the number an append returned. FreeHopRamSets tells a caller beforehand whether a list will fit.

With the same two lists, the first full load uses words 0 to 14 and the start is 0. Appending the other two returns 3, writes words 15 to 24, leaves HopStartLatch untouched and makes FracNSweeps five long. StartAtSet(3) then writes 15 to the latch, and StartAtSet(0) goes back to the first list with a single latch write. StartAtSet(5) throws, because only sets 0 to 4 are in use.

Replacing needs a careful bound. With five sets in use, replacing two sweeps from set 1 touches words 5 to 14 and is fine. Replacing two from set 4 has to fail, since only one set remains from there. I compare the list length with the sets in use minus the first set, after refusing a negative first set. A first set beyond the end makes that difference negative, so even an empty list is refused there. This form also avoids an addition that could overflow.

There is an aliasing trap in the record. After a full load m_FracNSweeps is the caller's own array, so copying replacements into it would change data the caller owns. Append and replace therefore build a new array, copy the old sweeps and the new ones into it, and put it in place once the RAM writes are done. Release also makes a shorter copy. An array taken from FracNSweeps earlier is thus not altered by these operations, and a caller who wants the current picture reads the property again. The sweep entries are copied as array elements, which is as deep as the record goes today.

The full load itself must not change for anyone. It keeps its limit, its exception text, the array reference it records, the order of its RAM writes and the final start at 0. Only the loop moves into WriteSweepSets, which takes a first set; with 0 it computes the same addresses as now. I keep the literal write of 0 to HopStartLatch instead of going through StartAtSet, because a full load of an empty list is accepted today and set 0 would then not be in use, so the check would throw.

An empty append is the matching edge case. It writes nothing and returns the next free set, which is not in use, so a later StartAtSet on that number throws until something is loaded there. That seems right to me: there is no sweep to start.

The active sweep registers deserve the same treatment. SetupSweep takes a sweep object, so a caller who knows only the set number would have to index FracNSweeps. SetupSweepFromSet checks the number and passes the held sweep to SetupSweep, which leaves the register writes and the LoadSweep strobe in one place. It shares the check with StartAtSet, so both refuse a bad set with the same wording and their own method name.

I do not try to stop a caller from replacing or releasing the sets that the sweep is running from. HopStartLatch is written from outside this class as well, so any start set remembered here could be wrong, and a guard built on it would mislead. The comments on ReplaceSweeps and ReleaseSweeps say what the caller must arrange instead. How the divider reacts to its set being rewritten mid-sweep still has to be checked on hardware. Release leaves the old words in the RAM; they are simply free for the next append.

PowerUpInit writes the active registers and does not touch the hop RAM or its start. With lists now meant to stay loaded over a longer time, a reader will probably wonder whether parking the divider drops them, so its comment should say that they stay. The behaviour there is already what I want. The new members go on Presto alone, because widening IFracN would oblige any other implementation to follow; code that holds only the interface does not get them yet.

Tests should pin the address and data writes for a full load, including the closing start at 0, then an append after three sweeps returning 3 with its first word at 15 and no write to HopStartLatch. They should cover a replace that ends exactly on the last set in use and one that runs a single set over, a release followed by an append that reuses the same number, and an append that exactly fills the free sets. One more should check that the array given to a full load is unchanged after a replace, and that FracNSweeps shows the new sweeps.

@@ -7,7 +7,9 @@
     /// The Presto fractional-N divider behind the swept LO (IFracN). Its hop RAM holds one sweep
     /// per set, five words a set (start, stop, increment, pre-start, post-stop; the Crusher
     /// synthesizer points HopStartLatch at set n by writing n * 5). The active sweep registers
-    /// take one sweep directly, and the step register holds the value a step strobe adds.
+    /// take one sweep directly, and the step register holds the value a step strobe adds. The
+    /// sets in use run from set 0 without a gap; several sweep lists can lie one after another
+    /// in them, and the sweep can start at any set in use.
     /// Register layout and strobe bits are chosen here: nothing in the tree gives them.
     /// </summary>
     public class Presto : LogicalMeasHW, IFracN
@@ -73,7 +75,10 @@
             set { m_SweepConfig = value; }
         }
 
-        /// <summary>The sweeps last loaded into the hop RAM.</summary>
+        /// <summary>
+        /// The sweeps in the hop RAM sets in use, set n at index n. AppendSweeps, ReplaceSweeps
+        /// and ReleaseSweeps put a new array here and leave the one before unaltered.
+        /// </summary>
         public FracNSweepInfo[] FracNSweeps
         {
             get { return m_FracNSweeps; }
@@ -112,6 +117,12 @@
         public int HopRamSets
         {
             get { return HopRamWords / WordsPerSet; }
+        }
+
+        /// <summary>Hop RAM sets after the last one in use, free for AppendSweeps.</summary>
+        public int FreeHopRamSets
+        {
+            get { return HopRamSets - m_FracNSweeps.Length; }
         }
 
         public void InitForRole(FracNrole role, double InitialStartFreq, double InitialRefFreq)
@@ -122,23 +133,55 @@
 
         /// <summary>
         /// Writes each sweep into its hop RAM set (set i from word i * 5) and starts the hop RAM at
-        /// set 0. More sweeps than sets throw.
+        /// set 0. The sets in use before are given up, whether overwritten or not. More sweeps
+        /// than sets throw.
         /// </summary>
         public void InitializeFullSweep(FracNSweepInfo[] sweepInfo)
         {
             if (sweepInfo.Length > HopRamSets)
                 throw new Exception(String.Format("Presto::InitializeFullSweep(): {0} sweeps, hop RAM holds {1}", sweepInfo.Length, HopRamSets));
             m_FracNSweeps = sweepInfo;
-            for (int i = 0; i < sweepInfo.Length; i++)
-            {
-                FracNSweepInfo info = sweepInfo[i];
-                WriteHopRam(i * WordsPerSet, info.Start.Bits);
-                WriteHopRam(i * WordsPerSet + 1, info.Stop.Bits);
-                WriteHopRam(i * WordsPerSet + 2, info.Increment.Bits);
-                WriteHopRam(i * WordsPerSet + 3, info.PreStart.Bits);
-                WriteHopRam(i * WordsPerSet + 4, info.PostStop.Bits);
-            }
+            WriteSweepSets(0, sweepInfo);
             HopStartLatch.Set(0);
+        }
+
+        /// <summary>
+        /// Writes the sweeps into the free sets after the last one in use; returns the set the
+        /// first of them went to. The sets in use and the hop RAM start stay as they are. More
+        /// sweeps than free sets throw.
+        /// </summary>
+        public int AppendSweeps(FracNSweepInfo[] sweepInfo)
+        {
+            if (sweepInfo.Length > FreeHopRamSets)
+                throw new Exception(String.Format("Presto::AppendSweeps(): {0} sweeps, hop RAM has {1} free sets", sweepInfo.Length, FreeHopRamSets));
+            int firstSet = m_FracNSweeps.Length;
+            StoreSweeps(firstSet, sweepInfo);
+            return firstSet;
+        }
+
+        /// <summary>
+        /// Overwrites sets in use with the sweeps, from firstSet on. The hop RAM start stays as it
+        /// is, so the caller keeps the sweep off these sets meanwhile. Reaching past the sets in
+        /// use throws.
+        /// </summary>
+        public void ReplaceSweeps(int firstSet, FracNSweepInfo[] sweepInfo)
+        {
+            if (firstSet < 0 || sweepInfo.Length > m_FracNSweeps.Length - firstSet)
+                throw new Exception(String.Format("Presto::ReplaceSweeps(): {0} sweeps from set {1}, hop RAM has {2} sets in use", sweepInfo.Length, firstSet, m_FracNSweeps.Length));
+            StoreSweeps(firstSet, sweepInfo);
+        }
+
+        /// <summary>
+        /// Gives up firstSet and every set after it, for AppendSweeps to use again. Nothing is
+        /// written: a hop RAM start within these sets has to be moved by the caller. A set not in
+        /// use throws.
+        /// </summary>
+        public void ReleaseSweeps(int firstSet)
+        {
+            CheckSetInUse("ReleaseSweeps", firstSet);
+            FracNSweepInfo[] held = new FracNSweepInfo[firstSet];
+            Array.Copy(m_FracNSweeps, held, firstSet);
+            m_FracNSweeps = held;
         }
 
         /// <summary>
@@ -150,6 +193,15 @@
             m_Segment = segNum;
             SegmentLatch.Set(segNum);
             return previous;
+        }
+
+        /// <summary>
+        /// Points the hop RAM start at a set. A set not in use throws.
+        /// </summary>
+        public void StartAtSet(int setNum)
+        {
+            CheckSetInUse("StartAtSet", setNum);
+            HopStartLatch.Set(setNum * WordsPerSet);
         }
 
         /// <summary>
@@ -166,8 +218,18 @@
         }
 
         /// <summary>
+        /// Loads the sweep of a hop RAM set into the active sweep registers. A set not in use throws.
+        /// </summary>
+        public void SetupSweepFromSet(int setNum)
+        {
+            CheckSetInUse("SetupSweepFromSet", setNum);
+            SetupSweep(m_FracNSweeps[setNum]);
+        }
+
+        /// <summary>
         /// Parks the divider on InitialStartFreq: start, stop, pre-start and post-stop all at that
-        /// frequency, no increment, no step.
+        /// frequency, no increment, no step. The hop RAM, its start and its sets in use stay as
+        /// they are.
         /// </summary>
         public void PowerUpInit(double InitialStartFreq, double InitialRefFreq)
         {
@@ -188,6 +250,40 @@
             StrobeLatch.Set((byte)Strobes.PhaseAccumulator, true);
         }
 
+        private void CheckSetInUse(string method, int setNum)
+        {
+            if (setNum < 0 || setNum >= m_FracNSweeps.Length)
+                throw new Exception(String.Format("Presto::{0}(): set {1}, hop RAM has {2} sets in use", method, setNum, m_FracNSweeps.Length));
+        }
+
+        /// <summary>
+        /// Writes the sweeps from firstSet on and records them in a new array: the present one may
+        /// be the caller's own, handed to InitializeFullSweep.
+        /// </summary>
+        private void StoreSweeps(int firstSet, FracNSweepInfo[] sweepInfo)
+        {
+            int count = Math.Max(m_FracNSweeps.Length, firstSet + sweepInfo.Length);
+            FracNSweepInfo[] held = new FracNSweepInfo[count];
+            Array.Copy(m_FracNSweeps, held, m_FracNSweeps.Length);
+            Array.Copy(sweepInfo, 0, held, firstSet, sweepInfo.Length);
+            WriteSweepSets(firstSet, sweepInfo);
+            m_FracNSweeps = held;
+        }
+
+        private void WriteSweepSets(int firstSet, FracNSweepInfo[] sweepInfo)
+        {
+            for (int i = 0; i < sweepInfo.Length; i++)
+            {
+                FracNSweepInfo info = sweepInfo[i];
+                int word = (firstSet + i) * WordsPerSet;
+                WriteHopRam(word, info.Start.Bits);
+                WriteHopRam(word + 1, info.Stop.Bits);
+                WriteHopRam(word + 2, info.Increment.Bits);
+                WriteHopRam(word + 3, info.PreStart.Bits);
+                WriteHopRam(word + 4, info.PostStop.Bits);
+            }
+        }
+
         private void WriteHopRam(int word, UInt64 bits)
         {
             HopRamAddressLatch.Set(word);
